Movie records often list several studios and several genres, but the item only ever reports the first of each. The rest of the record's Studios and Genres is never shown. Callers that want the full set, for example for a details view, should be able to ask for every studio and every genre as one comma-separated text. The existing "Studio" and "Genre" answers must stay exactly as they are.

The string indexer handles "Studio" and "Genre" with a single SelectSingleNode on "Studios/Studio/text()" and "Genres/Genre/text()". That call returns only the first matching text node, and the comment in the Studio case says so openly. A record tagged with Drama and Comedy therefore reports just "Drama", and the second genre cannot be reached through the indexer at all. Today a request for "Genres" falls through to the default case and yields "". The data is in the node, so the gap lies only in how the item exposes it.

I don't want to change what "Studio" and "Genre" return. Callers may rely on getting one value, for example for grouping or sorting. So I am adding two new keys, "Studios" and "Genres", next to the existing ones. They follow the naming of the XML containers, which keeps them easy to guess. GetCastList and GetFeatures already join several values with ", ", so the new answers use the same separator. Both new keys do the same job on a different path, so one private helper takes the XPath and walks node.SelectNodes. Two copies of the same loop would be worse. The helper sits just before the indexer, next to the other Get* builders.

The helper keeps document order and skips empty values. It tracks whether a value has already been written by checking the builder's length. It does not use a flag as GetFeatures does, because an empty value there would need its own guard anyway. If no node matches, the result is "". That is the same answer the single-value cases give through TextOf when nothing is found, so a missing Genres element reads the same either way. The indexer's catch block already wraps every case. An exception from SelectNodes therefore becomes the usual "Exception raised when retrieving property" text, and the new code needs no handling of its own.

Take two examples. A record holds Genre elements "Drama" and "Comedy" and one Studio "Acme". Today "Genre" gives "Drama", "Genres" gives "", and "Studios" gives "". Afterwards "Genre" still gives "Drama", "Genres" gives "Drama, Comedy", and "Studios" gives "Acme". A record with no Genres element gives "" for both keys before and after. The comment on the Studio case needs a short addition that points to the new keys. Its statement about the single-value keys stays true.

Tests should check four things: "Genres" joins several values in document order, a single value comes back with no trailing separator, a missing container gives "", and "Genre" still returns only the first value. No other property of the item is touched, and the checks on UniqueKey, Filename, Duration and AlbumCover keep their present results.

@@ -256,6 +256,23 @@
 		}
 
 		/// <summary>
+		/// Joins the text of every node matched by the given path with ", ", in document order.
+		/// Empty values are skipped so no doubled separator appears. No match gives "".
+		/// </summary>
+		private string JoinTexts(string xpath) {
+			StringBuilder outString = new StringBuilder();
+			foreach (XmlNode valueNode in node.SelectNodes(xpath)) {
+				string value = TextOf(valueNode);
+				if (String.IsNullOrEmpty(value))
+					continue;
+				if (outString.Length > 0)
+					outString.Append(", ");
+				outString.Append(value);
+			}
+			return outString.ToString();
+		}
+
+		/// <summary>
 		/// Maps a property name to its text. Unknown names give "". Any exception is turned into a
 		/// message string rather than thrown to the caller.
 		/// </summary>
@@ -284,7 +301,14 @@
 							break;
 						case "Studio":
 							// Only the first Studio is returned; the same holds for Genre below.
+							// "Studios" and "Genres" return every entry joined with ", ".
 							retval = TextOf(node.SelectSingleNode("Studios/Studio/text()"));
+							break;
+						case "Studios":
+							retval = JoinTexts("Studios/Studio/text()");
+							break;
+						case "Genres":
+							retval = JoinTexts("Genres/Genre/text()");
 							break;
 						case "Year":
 							retval = TextOf(node.SelectSingleNode("ProductionYear/text()"));
